Building the Achievements rows costs more than it should. Each time the list is rebuilt, every save entry has its id, count and completion read through late-bound field access. When Steam is available, every achievement also goes through a late-bound Steam call. Each of these steps creates short-lived objects only to carry a number or a flag. Please make the repeated reads cheap, so a rebuild produces little garbage and the page opens smoothly. The rows, Steam ticks, warning texts and tolerance of a changed game or missing Steam library should stay as they are.

The comment at the top of the file says Rows() hands back the last list only while the Almanac page stays open on the same section, and rebuilds otherwise. Whatever a build does per achievement is therefore paid again on every reopening or section switch, and by any caller that asks while the page is closed. The work inside the two per-entry steps, reading the save and asking Steam, is the part worth making cheap.

The save loop first checks the element with Resolve, then calls GetValue on idField, progressField and completedField. The fields themselves are already remembered between entries, so the lookup by name is not the problem. The problem is GetValue: it goes through the general reflection path each time and returns an object, so the int and the bool are boxed just to be unpacked by a type test on the same line. The present comment there says as much.

The Steam side is heavier per call. SteamEarned creates an object array holding the id and a boxed false, passes it to Invoke, tests the boxed return value, and then digs the achieved flag out of args[1]. None of those objects outlives the method. EnsureSteamHidden does the same kind of thing with a two-element array per definition, although it keeps its map in steamHidden and returns early once that is set, so it matters mostly for the first build.

The tempting shortcut is not to ask Steam about achievements the save already has. I reject it because the section's view tests InSave and OnSteam separately, so a row earned in both places must still carry both answers. Keeping Steam's earlier answers between builds is no better: a tick that arrives in between would be missed, and picking up fresh state is the point of rebuilding. The same questions have to be asked; only the way of asking can get cheaper.

For Steam the natural tool is a delegate bound once. The methods still have to be found by name, because the comment above the fields explains that the library is looked up rather than referenced so the game loads without it. Once found, though, a static method with a known signature can be bound to a typed delegate. I need a small delegate type for GetAchievement because of its out parameter; the display attribute fits Func with three strings. SteamEarned then becomes one call whose out value lands in a local.

Binding needs care when something is missing. A null MethodInfo has to stay null rather than make CreateDelegate throw, so Bind checks for it first, and it passes false for the throw-on-failure argument so a signature that does not fit also yields null. A missing display attribute method is described as not fatal, and it stays so, since EnsureSteamHidden returns at once when its delegate is null. SteamEarned likewise keeps its guard and gives null when it has no call to make.

There is one theoretical difference. The lookup by parameter types says nothing about the return type, so a GetAchievement that returned something other than bool would today be invoked and give false for every row, whereas now it would not bind and would count as not found. The Steam wrapper's method returns bool, so I accept this, and being treated as absent is arguably the more honest answer for a method of another shape.

The exception path needs a matching change. BreakSteam prefers the inner exception because Invoke wraps whatever the target throws in TargetInvocationException. A direct delegate call does not wrap. If I left that line alone, an exception with its own inner cause, say a type initializer failure, would suddenly be reported by the deeper message instead of its own. Today the wrapper is peeled off once and the type initializer's message is shown; using ex.Message directly now gives that same text. The summary comment has to lose its remark about Invoke too.

For the save entries the type is only known at run time, from the element itself, so I cannot name it in a delegate. Compiling an expression tree per field would work, but its first use brings in a good deal of machinery for three small reads, and that could easily make the first build slower than what it saves. Harmony is already used here through AccessTools.Field, and its FieldRefAccess produces a tiny accessor that takes an object and returns a reference to the field. That keeps the one-off cost modest and avoids boxing on every later read.

That accessor suits an instance field declared on a class, with exactly the expected type. The present code tolerates more: a count field of another type leaves the count at 0, and an id field declared as object but holding a string is accepted. So Reader only takes the fast way when the field type equals T, the field is not static and its declaring type is not a value type. Everything else, including a failure while creating the accessor, falls back to GetValue with the same type test and T's default. If the entries turned out to be structs, the section would still work, merely without the gain.

Resolve keeps its role. It still remembers the last element type and looks up id, countProgress and isCompleted only when that type changes, and it still issues the same warning when one is missing. What it keeps afterwards is the three readers rather than the three FieldInfo objects. They are cleared before the new lookup and set only when all three fields exist, so readId being non-null is enough to tell whether the current type is readable. Without clearing them, an unreadable second type would be read with the first type's accessors.

Take an entry with an id, countProgress 3 and isCompleted false. Today the id is fetched as an object, 3 and false are boxed, and the dictionary receives (3, false). With the readers, the int and the bool come back as plain values and the dictionary receives the same (3, false). If countProgress were a long holding 3, today's test for int fails and the count is 0; the new type check sends that field to the fallback, where the same test fails and the default 0 comes back.

On the Steam side, take an id for which GetAchievement returns true and sets the flag to true. Today that passes through the array and args[1] and ends as true; the delegate call gives true && true, the same. When the call returns false, the present code returns false without looking at the flag, and the short-circuiting && does likewise, so the row still gets false and not null. For 40 definitions with Steam ready, that is 40 argument arrays and 40 boxed starting flags fewer per build.

Tests should pin results rather than speed. Useful cases are entries with matching field types, one with a differently typed count, one declared as a struct, and a list that switches from a readable element type to an unreadable one. For Steam, a stand-in whose call returns true with the flag set, returns true with it clear, returns false, and throws an exception with an inner one would cover the ticks and the warning text. I also adjust the file's opening comment, since Steam is now found through reflection but no longer called through it.

@@ -1,7 +1,7 @@
 /*
  * Builds the rows of the Almanac's Achievements section by merging three sources: the balance's
  * achievement definitions give ids, texts and goals, the achievements system's save entries give
- * counts and completion, and Steam, reached only through reflection, gives ticks not yet in this
+ * counts and completion, and Steam, found only through reflection, gives ticks not yet in this
  * save. Rows() reuses the last list while the Almanac page stays open on the same section and
  * rebuilds otherwise, timing each build. A build first calls EnsureIndex once to learn which
  * non-count achievements some craft, town building or code constant awards, then reads the save,
@@ -299,16 +299,11 @@
             {
                 if (element == null) continue;
                 if (!Resolve(element.GetType())) continue;
-                var id = idField.GetValue(element) as string;
+                string id = readId(element);
                 // For a repeated id only the first entry is kept.
                 if (string.IsNullOrEmpty(id) || save.ContainsKey(id)) continue;
-                // GetValue boxes the int and the bool.
-                int count = 0;
-                // A value of another type leaves the count at 0, and likewise done stays false.
-                if (progressField.GetValue(element) is int i) count = i;
-                bool done = false;
-                if (completedField.GetValue(element) is bool d && d) done = true;
-                save[id] = (count, done);
+                // A value of another type reads as a count of 0, and likewise as not done.
+                save[id] = (readCount(element), readDone(element));
             }
             return save;
         }
@@ -333,23 +328,60 @@
         }
 
         private static Type elementType;
-        private static FieldInfo idField, progressField, completedField;
-
-        /// <summary>
-        /// The three fields are cached for the last element type seen and looked up again only when
-        /// the type changes; if one is missing, every element of that type is skipped.
+        // The readers of elementType's fields: all three are set, or all three are null when a
+        // field is missing.
+        private static Func<object, string> readId;
+        private static Func<object, int> readCount;
+        private static Func<object, bool> readDone;
+
+        /// <summary>
+        /// The readers of the three fields are kept for the last element type seen and made again
+        /// only when the type changes; if a field is missing, every element of that type is
+        /// skipped.
         /// </summary>
         private static bool Resolve(Type t)
         {
-            if (t == elementType) return idField != null && progressField != null && completedField != null;
+            if (t == elementType) return readId != null;
             elementType = t;
-            idField = AccessTools.Field(t, "id");
-            progressField = AccessTools.Field(t, "countProgress");
-            completedField = AccessTools.Field(t, "isCompleted");
+            // The last type's readers must not be used on elements of this one.
+            readId = null;
+            readCount = null;
+            readDone = null;
+            FieldInfo idField = AccessTools.Field(t, "id");
+            FieldInfo progressField = AccessTools.Field(t, "countProgress");
+            FieldInfo completedField = AccessTools.Field(t, "isCompleted");
             bool ok = idField != null && progressField != null && completedField != null;
-            if (!ok)
+            if (ok)
+            {
+                readId = Reader<string>(idField);
+                readCount = Reader<int>(progressField);
+                readDone = Reader<bool>(completedField);
+            }
+            else
                 Kit.WarnOnce("Almanac.ach.entry", "The game's achievement entries (" + t.Name + ") changed (game update?): this save's progress shows as 0.");
             return ok;
+        }
+
+        /// <summary>
+        /// Reads one field of an entry: directly, without boxing, for an instance field of exactly
+        /// type T on a class, and through GetValue for any other, where a value that is not a T
+        /// reads as T's default.
+        /// </summary>
+        private static Func<object, T> Reader<T>(FieldInfo field)
+        {
+            if (field.FieldType == typeof(T) && !field.IsStatic && !field.DeclaringType.IsValueType)
+            {
+                try
+                {
+                    AccessTools.FieldRef<object, T> access = AccessTools.FieldRefAccess<object, T>(field);
+                    if (access != null) return entry => access(entry);
+                }
+                catch (Exception)
+                {
+                    // Only the fast way is lost; GetValue below reads the same field.
+                }
+            }
+            return entry => field.GetValue(entry) is T value ? value : default(T);
         }
 
         // Steam, the second source (the steamworks.net methods are looked up,
@@ -357,7 +389,13 @@
         // leaves Steam out).
         private static bool steamResolved, steamBroken;
         private static FieldInfo steamInstanceField, steamInitField;
-        private static MethodInfo getAchievement, getDisplayAttribute;
+        /// <summary>
+        /// The shape of Steam's GetAchievement; bound once, it is called for each achievement
+        /// without an argument array or boxing.
+        /// </summary>
+        private delegate bool AchievementCall(string id, out bool achieved);
+        private static AchievementCall getAchievement;
+        private static Func<string, string, string> getDisplayAttribute;
         private static Dictionary<string, bool> steamHidden;
         private static string steamLastError = "";
 
@@ -378,10 +416,10 @@
                     // An assembly-qualified name; GetType gives null when that assembly is not
                     // loaded.
                     Type userStats = Type.GetType("Steamworks.SteamUserStats, com.rlabrecque.steamworks.net");
-                    getAchievement = userStats?.GetMethod("GetAchievement", BindingFlags.Public | BindingFlags.Static, null,
-                        new[] { typeof(string), typeof(bool).MakeByRefType() }, null);
-                    getDisplayAttribute = userStats?.GetMethod("GetAchievementDisplayAttribute", BindingFlags.Public | BindingFlags.Static, null,
-                        new[] { typeof(string), typeof(string) }, null);
+                    getAchievement = Bind<AchievementCall>(userStats?.GetMethod("GetAchievement", BindingFlags.Public | BindingFlags.Static, null,
+                        new[] { typeof(string), typeof(bool).MakeByRefType() }, null));
+                    getDisplayAttribute = Bind<Func<string, string, string>>(userStats?.GetMethod("GetAchievementDisplayAttribute", BindingFlags.Public | BindingFlags.Static, null,
+                        new[] { typeof(string), typeof(string) }, null));
                 }
                 catch (Exception e) { steamLastError = e.Message; }
                 // A missing display-attribute method is not fatal: it only leaves the hidden flags
@@ -410,17 +448,22 @@
             }
         }
 
+        /// <summary>
+        /// Null when the method was not found or does not have the delegate's signature.
+        /// </summary>
+        private static T Bind<T>(MethodInfo method) where T : class
+        {
+            if (method == null) return null;
+            return Delegate.CreateDelegate(typeof(T), method, false) as T;
+        }
+
         private static bool? SteamEarned(string id)
         {
             if (steamBroken || getAchievement == null) return null;
             try
             {
-                // The array carries the out bool: Invoke writes the achieved value back into
-                // args[1].
-                object[] args = { id, false };
                 // When the call itself returns false the row gets false, not null.
-                if (!(getAchievement.Invoke(null, args) is bool ok && ok)) return false;
-                return args[1] is bool achieved && achieved;
+                return getAchievement(id, out bool achieved) && achieved;
             }
             catch (Exception e) { BreakSteam(e); return null; }
         }
@@ -436,7 +479,7 @@
                     if (def == null || string.IsNullOrEmpty(def.id) || map.ContainsKey(def.id)) continue;
                     // Steam's "hidden" attribute counts as set only when it is the string "1";
                     // anything else, null included, is not hidden.
-                    map[def.id] = getDisplayAttribute.Invoke(null, new object[] { def.id, "hidden" }) as string == "1";
+                    map[def.id] = getDisplayAttribute(def.id, "hidden") == "1";
                 }
                 // The map is stored only after every lookup succeeds, so a throw leaves
                 // steamHidden null.
@@ -446,15 +489,14 @@
         }
 
         /// <summary>
-        /// Turns Steam off for the rest of the session and clears SteamAvailable; the inner
-        /// exception is preferred because Invoke wraps a thrown exception in
-        /// TargetInvocationException.
+        /// Turns Steam off for the rest of the session and clears SteamAvailable; the delegates
+        /// let Steam's own exception through unwrapped, so its message is used as it is.
         /// </summary>
         private static void BreakSteam(Exception ex)
         {
             steamBroken = true;
             SteamAvailable = false;
-            steamLastError = (ex.InnerException ?? ex).Message;
+            steamLastError = ex.Message;
             Kit.WarnOnce("Almanac.ach.steamcall", "Reading achievements from Steam failed (" + steamLastError + "): this session shows this save only.");
         }
     }
